In the repair confirmation dialog's update, the OK and cancel buttons each carry their own copy of the same release check and closing step, differing only in the answer stored. State that rule once so the two buttons cannot drift apart, with behaviour unchanged.

The switch in update has one branch for BTN_ID.GENE01 and one for BTN_ID.GENE02. Each asks InputManager.IsRelease(), stores a value in m_ok, and calls set_mode with MODE.END. The only real difference is true against false. Anyone adjusting how the dialog closes has to make the same adjustment twice, and missing one side would leave OK and cancel behaving differently with nothing in the code to point it out.

I keep the switch as the map from button to answer and move the shared rule into a private method that takes the answer as a bool. The other obvious route is to stack the two case labels and set m_ok by comparing the button id with GENE01. That needs the id held in a local and buries which button means yes inside an expression, whereas two short branches passing true and false still read at a glance. Testing the release ahead of the switch would also remove the repetition, but it would query the release state even when no button is touched, which the present code does not do.

Order matters a little: m_ok is assigned before set_mode runs, and I keep it that way, so the answer is already in place if anything reacts to the mode change. With GENE01 and IsRelease() true, the present branch leaves m_ok true and sets MODE.END; the new path receives true and does the same. With GENE02 held but not yet released, neither version touches m_ok or the mode. The NONE branch stays as it is.

CUiTitle creates the dialog, initializes it and checks is_ok() for both outcomes. That accessor keeps its signature and result, and the new method is private, so nothing there has to change. A test should pin down four cases: each of the two buttons, released and not released, checking both the answer and whether the dialog ends.

@@ -137,19 +137,11 @@
 			break;
 
 		case (int)BTN_ID.GENE01:
-			if (InputManager.IsRelease())
-			{
-				this.m_ok = true;
-				set_mode((int)MODE.END);
-			}
+			end_on_release(true);
 			break;
 
 		case (int)BTN_ID.GENE02:
-			if (InputManager.IsRelease())
-			{
-				this.m_ok = false;
-				set_mode((int)MODE.END);
-			}
+			end_on_release(false);
 			break;
 		}
 	}
@@ -162,4 +154,16 @@
 	{
 		return this.m_ok;
 	}
+
+	/// <summary>
+	/// Stores the answer and ends the dialog once the touched button is released.
+	/// </summary>
+	private void end_on_release(bool ok)
+	{
+		if (InputManager.IsRelease())
+		{
+			this.m_ok = ok;
+			set_mode((int)MODE.END);
+		}
+	}
 }
